The bulk discount dialog asks for three discount tiers but never shows what they amount to together. Tiers taken one after another do not add up: 10 and 5 make 14.5 percent, not 15, so users have to work it out elsewhere before pressing Uygula. Show the combined discount under the three boxes and keep it current while the user types. A blank first tier is not a zero, so the text should say when that tier is left out. If a rate lies outside 0 to 100, show no figure. What the dialog returns must not change.

The dialog reads its three boxes only once, after Uygula. Until then the user sees three separate percentages and nothing about their joint effect. The row of boxes goes into the panel, and the caller's lower sections follow straight after it, so there is no place where a combined figure could appear. The loop over the boxes attaches only a GotFocus handler, which selects the text. Nothing reacts to typing.

This matters because chained discounts are easy to misjudge. With 10, 5 and 0 in the boxes, the price left is 0.9 times 0.95 times 1, which is 0.855, so the real discount is 14.5 percent. Someone adding in their head arrives at 15. Today the dialog gives no hint of the difference and simply returns 10, 5 and 0. With the new line it reads "Toplam iskonto: %14,5" on a machine with Turkish regional settings, and it still returns 10, 5 and 0.

I am assuming that the program applies the tiers in succession, each to what the previous one left. Three numbered tiers returned separately, not as one sum, point that way, and it is the usual meaning of such tiers. It is still an inference, so the arithmetic that prices a row has to be checked against this formula before the change goes in. If it turned out to add the rates, only the loop in ToplamMetni would need to differ.

The first tier needs care. The file comment says that it alone can come back as null, when its box is blank, and the parsing keeps that apart from an entered zero. A blank probably tells the caller to leave the existing first rate alone, in which case the dialog cannot know the full total. Treating the blank as 0 and still calling the result the total would be misleading. So with a blank first box and 10 and 10 in the others, the line says "İskonto 1 hariç toplam: %19", while an explicit 0 in the first box gives "Toplam iskonto: %19". The number is the same, but the claim is different.

I considered showing nothing at all while the first box is blank. That would be simpler, but it would hide a useful figure from anyone who only changes the second and third tiers. Naming the omission in the label keeps the figure and stays honest about what it covers.

Rates outside 0 to 100 are the other awkward case. Uygula hands over whatever TeklifParse yields, without a range check in these lines, and I leave that alone because refusing input would be a different change with consequences for callers. The displayed total is another matter: 120 in one box would turn the remaining share negative, and two such boxes would multiply back to a positive and produce a believable but meaningless number. For any rate below 0 or above 100 the line therefore shows a dash after its label. Both ends are allowed, so 100 in any tier gives %100.

The figure must come from the same reading of the boxes as the result, or the dialog could promise one thing and return another. For that reason I move the existing parsing, unchanged, into KutulariOku and call it from both places. The whitespace test for the first box and the TeklifParse calls stay as they are. Writing a second, more lenient parser just for the display would invite the two to drift apart.

One consequence is that TeklifParse now also runs on half-typed text, such as a number ending in a separator. Uygula already passes it raw box text with no catch around it, so it is probably tolerant of input it cannot read and falls back to some value. I want to confirm that it never throws, because an exception would now surface on a keystroke and not only at Uygula. Whatever value it yields for odd text, the line shows the effect of that very value, which is arguably a benefit.

For refreshing I use TextChanged on each box, attached in the loop that already wires GotFocus, so all three boxes behave alike. Recalculating on loss of focus would leave a stale number on screen while the user types, and a separate calculate button would be one more step for a trivial product. I also call ToplamiYenile once before the loop, so the line has its text from the start without depending on whether a box raises the event while it loads.

The line sits directly beneath the row of boxes and above the caller's lower sections, since it explains the boxes and not the notes. It is a plain wrapping TextBlock that takes no input. Both callers use SorAsync, one with sections above and below and the other with a single explanation above and an empty lower list. The signature stays the same, so they compile as before and get the same Oranlar or null. What they will notice is a slightly taller dialog with one extra line, on the pricing sheet as well as on the quote form.

The display shows at most two decimals and uses the current culture's separator, which string interpolation does by default. Only the text is rounded, so the returned tiers keep the full precision that was typed. The calculation stays in decimal, so 0.9 times 0.95 is exactly 0.855 with no binary residue to hide. Once the range check has passed, every factor lies between 0 and 1, and the product cannot overflow.

ToplamMetni takes only the record and touches no control, so I make it internal and it can be tested without opening a dialog. Tests should fix the culture and pin 10, 5, 0 to 14.5, and show that a null first tier and a zero first tier give the same figure under different labels. They should also cover 100 as accepted, and show that minus 1 and 120 produce the dash in any position. A manual check should confirm that the line follows typing in each of the three boxes and that Uygula returns the typed tiers, with null for a blank first box.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal bulk-discount dialog and returns the three discount tiers the user entered. The
- * three boxes sit side by side in one equal-width row. The caller's upper sections are stacked
- * above that row and the lower sections below it, each in the order given, and all of it sits
- * inside a scrollable area. Apply parses each box with TeklifOlusturViewModel.TeklifParse. Any
+ * three boxes sit side by side in one equal-width row, with a line under them that shows their
+ * combined discount and follows the typing. The caller's upper sections are stacked above that
+ * row and the lower sections below that line, each in the order given, and all of it sits inside
+ * a scrollable area. Apply parses each box with TeklifOlusturViewModel.TeklifParse. Any
  * other result returns null. Only the first tier can come back as null, when its box is left
  * blank.
  */
@@ -21,6 +22,15 @@
 {
     /// <summary>Diyaloğun satırları arası boşluk.</summary>
     private const double NotBosluk = 10;
+
+    /// <summary>Üç kademe de girildiğinde toplam satırının başlığı.</summary>
+    private const string ToplamBasligi = "Toplam iskonto";
+
+    /// <summary>İskonto 1 boşken toplam satırının başlığı; toplam o kademeyi içermez.</summary>
+    private const string IlkHaricBasligi = "İskonto 1 hariç toplam";
+
+    /// <summary>Kademelerden biri 0-100 dışındaysa oran yerine yazılan işaret.</summary>
+    private const string ToplamYok = "—";
 
     /// <summary>Girilen kademeler; İskonto 1 boş bırakıldıysa null.</summary>
     public sealed record Oranlar(decimal? Isk1, decimal Isk2, decimal Isk3);
@@ -46,11 +56,25 @@
             Header = "İskonto 3 (%)",
             Text = "0"
         };
+
+        // The total is computed from the same reading of the boxes that Apply returns, so the line
+        // never promises a discount other than the one handed to the caller.
+        var toplamSatiri = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        void ToplamiYenile()
+        {
+            var girilen = KutulariOku(iskonto1Kutusu, iskonto2Kutusu, iskonto3Kutusu);
+            toplamSatiri.Text = ToplamMetni(girilen);
+        }
+
+        // Fills the line for the starting values, before any box has been typed into.
+        ToplamiYenile();
+
         foreach (var kutu in new[] { iskonto1Kutusu, iskonto2Kutusu, iskonto3Kutusu })
         {
             // Selecting all text on focus makes typing replace the current value, so typing 5 into
             // a box showing "0" gives "5" rather than "05".
             kutu.GotFocus += (s, _) => ((TextBox)s).SelectAll();
+            kutu.TextChanged += (_, _) => ToplamiYenile();
         }
 
         var iskontoSatiri = new Grid { ColumnSpacing = 8 };
@@ -84,6 +108,8 @@
             iskontoDiyalog.Children.Add(bolum);
         }
         iskontoDiyalog.Children.Add(iskontoSatiri);
+        // The total explains the boxes, so it stays next to them, above the caller's lower sections.
+        iskontoDiyalog.Children.Add(toplamSatiri);
         foreach (var bolum in altBolumler)
         {
             iskontoDiyalog.Children.Add(bolum);
@@ -110,6 +136,12 @@
             return null;
         }
 
+        return KutulariOku(iskonto1Kutusu, iskonto2Kutusu, iskonto3Kutusu);
+    }
+
+    /// <summary>Üç kutudaki kademeleri okur; İskonto 1 boşsa ilk kademe null olur.</summary>
+    private static Oranlar KutulariOku(TextBox iskonto1Kutusu, TextBox iskonto2Kutusu, TextBox iskonto3Kutusu)
+    {
         // A box holding only whitespace also counts as blank.
         var iskonto1 = string.IsNullOrWhiteSpace(iskonto1Kutusu.Text)
             ? (decimal?)null
@@ -119,4 +151,31 @@
         var iskonto3 = MineDor.Desktop.ViewModels.TeklifOlusturViewModel.TeklifParse(iskonto3Kutusu.Text);
         return new Oranlar(iskonto1, iskonto2, iskonto3);
     }
+
+    /// <summary>
+    /// Art arda uygulanan kademelerin toplam iskontosunu yazar. İskonto 1 boşsa başlık bunu
+    /// belirtir; bir kademe 0-100 dışındaysa oran gösterilmez.
+    /// </summary>
+    internal static string ToplamMetni(Oranlar oranlar)
+    {
+        var baslik = oranlar.Isk1 is null ? IlkHaricBasligi : ToplamBasligi;
+
+        // Each tier applies to what the previous one left, so the remaining shares multiply:
+        // 10 and 5 leave 0.9 * 0.95 = 0.855, a 14.5 percent discount rather than 15.
+        var kalan = 1m;
+        foreach (var oran in new[] { oranlar.Isk1 ?? 0m, oranlar.Isk2, oranlar.Isk3 })
+        {
+            // Two tiers above 100 would multiply back to a positive share and give a believable
+            // but meaningless total.
+            if (oran < 0m || oran > 100m)
+            {
+                return $"{baslik}: {ToplamYok}";
+            }
+            kalan *= 1m - oran / 100m;
+        }
+
+        // Only the text is rounded; the tiers returned to the caller keep their precision.
+        var toplam = (1m - kalan) * 100m;
+        return $"{baslik}: %{toplam:0.##}";
+    }
 }
